Hashing an enum value through HashSum.FromObject only works when the enum is backed by int; one declared as byte, uint or long fails with an invalid cast. Enums of any integral underlying type should hash by their number, and int-backed enums must keep their present hashes.

FromObject sends every enum to the generator for int, and the comment there says how that generator reads the value: it unboxes it as int. Unboxing demands the matching underlying type, so it succeeds for a plain enum and throws InvalidCastException for one declared as byte, short, uint, long or ulong. Nothing about such an enum makes it unhashable; it is just a number of another width. The type of an enum is usually chosen for storage or flag space, and that choice should not decide whether it can be hashed.

Picking the generator of the underlying type looks like the smallest answer, but it needs table entries for byte, sbyte, short and ushort. Registering those would change what a plain byte does in FromObject, and could clash with callers that probably register such types themselves. I prefer one private generator for enums that switches on the type code and hands the number to the matching ComputeHash overload. The narrow types all fit in int, so they share the default branch. uint, long and ulong need their own branches, because Convert.ToInt32 throws on values outside the int range.

Take a byte enum member with value 3: today it throws, and afterwards it hashes to 3. A long enum member equal to 1L << 32 also throws today; afterwards it goes through the long overload, which XORs a low half of 0 with a high half of 1 and gives 1. An int enum member with value 2 gives 2 both before and after, since that branch still unboxes directly.

Null still fails at GetType, because it is not an Enum and falls to the other side of the conditional. Types without a generator still raise KeyNotFoundException, and logging still happens in FromObject. Tests should pin an int enum's existing hash, a negative sbyte member, a uint member above int.MaxValue, and long and ulong members that use the high half. Equal numbers need not hash alike across widths: -1 gives -1 from an int enum but 0 from a long one, just as the long overload already does.

@@ -55,9 +55,9 @@
         #region STATIC_METHODS
         public static HashSum FromObject(object o)
         {
-            // Enums use the int generator, which unboxes them as int. A null argument fails at
-            // GetType, and a type with no generator raises KeyNotFoundException.
-            var generator = GetGenerator(o is Enum ? typeof(int) : o.GetType());
+            // Enums are hashed by their number, whatever their underlying type. A null argument
+            // fails at GetType, and a type with no generator raises KeyNotFoundException.
+            var generator = o is Enum ? ComputeEnumHash : GetGenerator(o.GetType());
             if (generator == null) { throw new KeyNotFoundException("No hash generator was registered for type : " + o.GetType().ToString()); }
             var hash = generator(o);
             if (Logger != null) { Log(hash, o); }
@@ -138,6 +138,21 @@
         public static HashSum ComputeHash(long x) { return (HashSum)((int)x ^ (int)(x >> 32)); }
         public static HashSum ComputeHash(ulong x) { return (HashSum)((int)x ^ (int)(x >> 32)); }
         /// <summary>
+        /// Hashes a boxed enum like a plain number of its underlying type; types narrower than int
+        /// are widened to int first.
+        /// </summary>
+        static HashSum ComputeEnumHash(object x)
+        {
+            switch (Type.GetTypeCode(x.GetType()))
+            {
+                case TypeCode.Int32: return ComputeHash((int)x);
+                case TypeCode.UInt32: return ComputeHash(Convert.ToUInt32(x));
+                case TypeCode.Int64: return ComputeHash(Convert.ToInt64(x));
+                case TypeCode.UInt64: return ComputeHash(Convert.ToUInt64(x));
+                default: return ComputeHash(Convert.ToInt32(x));
+            }
+        }
+        /// <summary>
         /// Uses the raw IEEE bit pattern as the hash; 0 == -0 is true, so both zeros map to 0 even
         /// though their bits differ.
         /// </summary>
